Jumping feels unforgiving. A jump press only counts while Lass's ground check is true. Pressing a moment after running off a ledge does nothing, and so does pressing a moment before touching down. In both cases the press is simply lost, and a fast platforming level feels like it drops inputs.

Lass should still be able to jump for a short moment after leaving the ground without having jumped. A press made shortly before landing should be remembered and carried out as soon as she lands. Neither allowance should permit a second jump in mid-air, and dying or resetting should discard any pending press.

Today the jump press is sampled in Update under the condition `!jumpInput && OnGround`. Only then is `jumpInput` set from `Input.GetButtonDown("Fire1")`. FixedUpdate starts a jump only when `OnGround && jumpInput`. `GetButtonDown` is true only in the frame the button goes down, so a press in any frame where the ground box finds no Floor collider is never seen again. That has two effects. A player who runs off an edge and presses a few hundredths of a second too late gets no jump. A player who presses just before landing also gets no jump, and has to press again after touching down.

I want two small time windows, both measured with `Time.time` like the existing `jumpTimer`. The first is a grace period after leaving the ground, during which a jump may still start. The second is a buffer that holds an airborne press for a short time, so a landing inside that time turns it into a jump. I track each with a single timestamp: `lastGroundedTime` and `jumpPressTime`. Both start at `Mathf.NegativeInfinity`, so "nothing pending" needs no extra bool. `Time.time` minus negative infinity is positive infinity, which fails every `<=` comparison against a duration. I use 0.1 seconds for the ledge window and 0.12 seconds for the buffer. These are short compared with the 0.155-second `jumpDuration`, so neither changes how the jump itself feels.

The single question "may a jump start now?" is needed both in Update, when latching input, and in FixedUpdate, when applying the impulse. So it belongs in one small method, `CanStartJump()`. It returns true when `OnGround` holds or when `Time.time - lastGroundedTime <= coyoteDuration`. Resetting both timestamps is also needed in three places: at take-off, in Respawn and in Reset. That goes into `ClearJumpGrace()`. Both methods are private, so nothing callers use changes shape.

Update refreshes `lastGroundedTime` right after `OnGround` is computed, so the input code further down in the same Update already sees the current value. The refresh must not happen while `jumpInput` is still latched. After take-off, `jumpInput` stays true through the held boost, and FixedUpdate only clears it in its last branch. If Lass were still inside the ground box for one frame after the impulse, an unconditional refresh would reopen the window. FixedUpdate would then see `CanStartJump() && jumpInput` on the next airborne step and fire the impulse a second time. Guarding the refresh with `!jumpInput` closes that hole. Before the press, the guard costs nothing, because `OnGround` already allows the jump.

The input block becomes three branches. The first keeps the existing shape with `CanStartJump()` in place of `OnGround`. It latches `jumpInput` if the button went down this frame or a buffered press is still fresh, then clears the buffer. The buffer is either used or has expired by then. The second branch, which reads `GetButton` to end the held boost, is unchanged. The third records `jumpPressTime` when the button goes down in the air and neither earlier branch took it. I read `GetButtonDown` once into a local so every branch sees the same value.

In FixedUpdate the take-off condition becomes `CanStartJump() && jumpInput`, and take-off calls `ClearJumpGrace()`. This keeps a single jump per landing. Clearing `lastGroundedTime` ends the ledge window the moment a jump starts. Clearing `jumpPressTime` drops any press left from before. The existing zeroing of vertical velocity before the impulse suits the ledge case well. By the time a late press lands inside the window Lass has started to fall, and without the zeroing the jump would come out lower than a normal one. I extend that comment to say so.

An example with the ledge window. Lass is last grounded in an Update at t = 1.00 and presses at t = 1.05. Today `OnGround` is false in that frame, so the press is ignored and she falls. With the new code, 1.05 − 1.00 = 0.05 is within 0.1. `jumpInput` latches and the next FixedUpdate starts a normal jump. If she presses at t = 1.15 instead, 0.15 exceeds 0.1. The press goes into the buffer and only acts if she lands within 0.12 seconds.

An example with the buffer. Lass is falling and the button goes down at t = 2.00. She lands at t = 2.08. Today nothing happens, because the press came while `OnGround` was false and `GetButtonDown` is false again by the time she lands. With the new code `jumpPressTime` is 2.00, so on landing 0.08 is within 0.12. She jumps in the first fixed step after touching down. If she lands at t = 2.20, 0.2 is outside the buffer. The first branch latches false and clears the stale timestamp, so a press from long ago never causes a surprise jump.

The held boost follows naturally for buffered jumps. Take-off still sets `jumpInputHeld = true`. Once Lass is airborne, the unchanged second input branch reads `GetButton`. A player still holding the button gets the full variable-height jump, and one who tapped and released gets a short hop. I considered reading `GetButton` directly at take-off. But that would change the ordinary jump, for which the existing flow already works, so I leave it.

A jump pressed during the hold phase of an earlier jump is not buffered. In that state the second branch takes the frame, and a fresh `GetButtonDown` cannot happen while the button is still held anyway. After release, `jumpInputHeld` is false. FixedUpdate then clears `jumpInput` on its next step, and from that point airborne presses fall through to the buffering branch. Late in a jump, a press before landing is buffered as intended.

Death and reset must not carry a pending press to the new position. Respawn moves Lass to the checkpoint and zeroes velocity, and Reset returns her to the start point. Without clearing, a press made while falling into a hazard could make her jump the instant she appears. Both now call `ClearJumpGrace()`. Clearing `lastGroundedTime` there is harmless, because the next Update sets it again if she spawns on the floor. I leave the existing handling of `jumpInput` alone, since the task does not ask to change it.

Nothing public changes. `FacingRight`, `OnGround`, `CheckpointEntered`, `Die`, `Reset` and `Flip` keep their signatures and meanings. The camera reads `OnGround` and `FacingRight`, and tests check those properties and the checkpoint calls, so they see the same values as before. The file header describes FixedUpdate's jump, so I extend it to mention the two allowances. The comment above the input block stated that a press is only read while grounded. That is no longer true, so I rewrite it.

A play-mode test should pin down four things. A press shortly after walking off a Floor edge produces upward velocity. A press past the window does not. An airborne press shortly before landing makes Lass leave the ground again without a second press. Calling `Die` while a press is buffered leaves her standing at the respawn point. A further case should hold the button through a whole jump and check that the impulse is applied only once.

@@ -1,8 +1,10 @@
 /*
  * Drives the player character. Update detects ground contact with a box under the circle collider,
  * picks the animation trigger, mirrors the sprite by facing and samples input. FixedUpdate turns
- * that input into forces, caps the speed and applies a variable-height jump. Horizontal input is
- * reversed in the left world. Checkpoints store a respawn position, facing and number, which Die
+ * that input into forces, caps the speed and applies a variable-height jump. A jump can still start
+ * briefly after walking off a ledge, and a press made shortly before landing is kept and performed
+ * on landing. Horizontal input is reversed in the left world. Checkpoints store a respawn position,
+ * facing and number, which Die
  * restores; Reset returns everything to the start point.
  */
 using UnityEngine;
@@ -58,6 +60,24 @@
     bool jumpInput;
     bool jumpInputHeld;
     float jumpTimer;
+    /// <summary>
+    /// After walking off a ledge, a jump can still be started for this many seconds.
+    /// </summary>
+    float coyoteDuration = 0.1f;
+    /// <summary>
+    /// A jump pressed in the air is remembered for this many seconds and performed on landing.
+    /// </summary>
+    float jumpBufferDuration = 0.12f;
+    /// <summary>
+    /// Time Lass was last seen on the ground outside a jump, or negative infinity once a jump or
+    /// respawn has used up the grace period.
+    /// </summary>
+    float lastGroundedTime = Mathf.NegativeInfinity;
+    /// <summary>
+    /// Time of the last jump press made in the air that has not been used yet, or negative
+    /// infinity if none is pending.
+    /// </summary>
+    float jumpPressTime = Mathf.NegativeInfinity;
 
     void Awake() {
         animator = GetComponent<Animator>();
@@ -82,6 +102,7 @@
             animator.SetTrigger("Flip");
         }
         FacingRight = true;
+        ClearJumpGrace();
         Checkpoint(startPos, true, 0);
     }
     /// <summary>
@@ -97,6 +118,21 @@
         transform.position = respawnPoint;
         rigidbody2D.velocity = Vector2.zero;
         FacingRight = respawnDir;
+        ClearJumpGrace();
+    }
+    /// <summary>
+    /// Whether a jump may start now: on the ground, or within coyoteDuration of leaving it
+    /// without having jumped.
+    /// </summary>
+    bool CanStartJump() {
+        return OnGround || Time.time - lastGroundedTime <= coyoteDuration;
+    }
+    /// <summary>
+    /// Forget any buffered jump press and close the grace period after leaving the ground.
+    /// </summary>
+    void ClearJumpGrace() {
+        jumpPressTime = Mathf.NegativeInfinity;
+        lastGroundedTime = Mathf.NegativeInfinity;
     }
     /// <summary>
     /// Enter a checkpoint.
@@ -154,6 +190,11 @@
             + new Vector2(circleCollider.radius, 0f) * transform.localScale.y - new Vector2(verGroundOffset, 0f);
         // Only colliders on the Floor layer count as ground.
         OnGround = (Physics2D.OverlapArea(bottomLeft, topRight, 1 << LayerMask.NameToLayer("Floor")) != null);
+        // Remember when Lass was last grounded, so a jump can still start shortly after she walks
+        // off a ledge. Not while a jump is latched, or the window would reopen right after take-off.
+        if (OnGround && !jumpInput) {
+            lastGroundedTime = Time.time;
+        }
         JMDebug.DrawBox(bottomLeft, topRight, Color.red);
 
         if (OnGround && horizontalInput != 0) {
@@ -171,12 +212,18 @@
 
         // Get input values
         horizontalInput = Input.GetAxisRaw("Horizontal");
-        // A jump press is only read while grounded, and it stays latched until FixedUpdate clears
-        // it. In the air after a jump, releasing the button ends the held boost.
-        if (!jumpInput && OnGround) {
-            jumpInput = Input.GetButtonDown("Fire1");
+        // A jump press is read while a jump can start (on the ground or within coyoteDuration of
+        // leaving it), and it stays latched until FixedUpdate clears it. A press made in the air
+        // outside that window is buffered for jumpBufferDuration and latched once Lass lands. In
+        // the air after a jump, releasing the button ends the held boost.
+        bool jumpPressed = Input.GetButtonDown("Fire1");
+        if (!jumpInput && CanStartJump()) {
+            jumpInput = jumpPressed || Time.time - jumpPressTime <= jumpBufferDuration;
+            jumpPressTime = Mathf.NegativeInfinity;
         } else if (jumpInput && jumpInputHeld && !OnGround) {
             jumpInputHeld = Input.GetButton("Fire1");
+        } else if (jumpPressed && !OnGround) {
+            jumpPressTime = Time.time;
         }        
     }
     /// <summary>
@@ -204,14 +251,16 @@
                 rigidbody2D.velocity.y);
         }
         
-        // Just before jumping
-        if (OnGround && jumpInput) {
+        // Just before jumping, on the ground or within coyoteDuration of leaving it
+        if (CanStartJump() && jumpInput) {
             // Vertical velocity is zeroed first so the impulse gives the same lift whatever the
-            // prior vertical speed.
+            // prior vertical speed, which also cancels a fall begun after leaving a ledge.
             rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0f);
             rigidbody2D.AddForce(Vector2.up * jumpImpulseForce, ForceMode2D.Impulse);
             jumpInputHeld = true;
             jumpTimer = Time.time;
+            // The jump uses up both the grace period and any buffered press.
+            ClearJumpGrace();
         // Hold jump to go higher than usual
         } else if (!OnGround && jumpInputHeld && Time.time - jumpTimer < jumpDuration) {
             // Extra upward force while the button is held within jumpDuration of take-off.
